Each combat role entry has fields for a name key and a description key, but the displayed name and description ignore them and always use keys derived from the enum name. Re-keying a role in the asset therefore does nothing, and a role without a translated description shows nothing at all. Names and descriptions should follow the entry's keys when those exist in localization, then today's derived keys. An entry should also be able to carry its own plain name and description for when no translation is found. Entries with blank or unknown keys and no plain text must read as today.

The role entry declares LocalizationKey and DescriptionLocalizationKey as public serialized fields, so whoever fills in the Roles list reasonably expects them to drive what the player reads. They do not. GetLocalizedName builds its key from the enum value, and the comment above it says outright that the key does not come from the Roles list. GetLocalizedDescription does the same with a _desc suffix. The two fields can be edited but have no effect on either lookup.

The second gap is what happens when localization has no answer. For names there is a switch that gives four English names and otherwise the enum name. For descriptions there is only an empty string. Neither can be adjusted from the data, so a role whose translation is still missing shows a blank description, and the only way to change that is to add a localization entry.

With concrete values, suppose the Frontline entry has LocalizationKey set to role_vanguard, and the localization table holds role_frontline as "Frontline" and role_vanguard as "Vanguard". Today GetLocalizedName computes role_frontline, finds it, and returns "Frontline"; role_vanguard is never consulted. With the new order the entry's key is tried first, HasKey accepts it, and the result is "Vanguard".

For the second gap, take Assassin with no live manager, a plain name of "Shadow" and a plain description of "Strikes from behind." in its entry. The present code has nowhere to put those texts, so the lookups give "Assassin" and an empty string. Under the new lines the localization step is skipped and the lookups give "Shadow" and "Strikes from behind.".

The order I settle on is entry key, derived key, entry text, built-in text. Keeping the derived key in second place matters for compatibility. An entry with a blank key, or one with a typo that localization does not know, still reaches the same role_ key as now and returns the same text. Dropping straight from a bad key to the plain text would turn a working translation into an untranslated string.

I also put the plain text below both keys rather than above them. It is a stand-in for a missing translation, and if it won over localization, filling it in would freeze that role in one language. That would be a nasty surprise for someone who only wanted a safety net, so the tooltips say when each field applies.

Names and descriptions need the same sequence with different inputs, so one private helper, ResolveText, takes the two keys and the two texts. Writing the sequence out twice would invite the two lookups to drift apart. The helper reads the manager once and keeps the existing requirement that both a live manager and a known key are present before Get is called. Blank entry keys are filtered before HasKey, because an entry in the list may well have nothing typed there and I do not want to depend on how the manager treats an empty key.

Unlisted roles need no separate branch. When TryGetValue finds nothing it leaves the entry at its default, whose strings are null, and ResolveText treats those as blank. Midline missing from the list therefore goes to role_midline and, failing that, to "Midline", as it does now. Its description goes to role_midline_desc and then to an empty string.

The English switch stays as it is, but it becomes the body of its own small method, GetBuiltInName. The reason is that the entries produced in code should also carry a sensible plain name, and they need the same four strings. A role outside those four still yields its enum name.

GetEntry synthesizes an entry for an unlisted role, and InitializeDefaultFallback spells out four very similar ones. Both now have an extra pair of fields to fill, so I have them share CreateStandardEntry. The role, the null icon, the color and both keys come out with the same values as before; for Backline the helper derives role_backline and role_backline_desc, which are the literals currently typed there. The new fields hold the built-in name and an empty description, so the seeded instance displays the same text as today.

The color is passed into CreateStandardEntry rather than looked up inside it. GetColor goes through the cached dictionary, and calling it while the default list is still being assembled would build that dictionary before the four entries are in Roles. GetEntry has no such problem, because it calls GetColor only after its own lookup has already missed.

There are two consequences to accept. The header says the dictionary is built on first use, and name and description lookups now count as a use, so code that changes Roles after asking for a name will find the list already read. Icons and colors behave that way already, and reading the text from the same source is the consistent choice. The other is intended: an existing asset whose entry key differs from the derived one and does exist in localization will start showing that other text. Whether any shipped asset is in that position still has to be checked before release.

The new fields go at the end of the struct, and the existing field names do not change. Unity serializes these by name, so existing assets keep their data and the new strings load blank, which means "use the old behavior". Code that builds a RoleEntry with an object initializer keeps compiling. The header comment has to change as well, since its claim that keys are built from the enum name would no longer be the whole truth.

A test should pin the order rather than just the happy path: a known entry key wins over the derived key, an unknown or blank entry key falls to the derived key, and the plain text appears only when neither key resolves. It should also check that an entry with no plain text still gives the English name and an empty description, that an unlisted role behaves the same way, and that the seeded entries keep their four colors and eight keys. An edit-mode test can create an instance, fill Roles before the first lookup, and cover the cases without a manager directly; the localized cases probably need a prepared manager.

@@ -5,7 +5,9 @@
  * Resources, and finally an in-memory instance seeded with four default roles. Lookups go through
  * a dictionary built on first use from the Roles list. A role missing from that list falls back to
  * a fixed color, an English name or a synthesized entry. Names and descriptions come from
- * LocalizationManager, using keys built from the enum name.
+ * LocalizationManager, trying the key written in the entry first and a key built from the enum
+ * name second. When neither key exists, the plain text of the entry is used, and after that the
+ * English name or, for descriptions, an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +60,15 @@
             public CombatRole Role;
             public Sprite Icon;
             public Color ThemeColor;
+            [Tooltip("Key tried first for the role name. If blank or unknown, the key built from the enum name is used.")]
             public string LocalizationKey;
+            [Tooltip("Key tried first for the role description. If blank or unknown, the key built from the enum name is used.")]
             public string DescriptionLocalizationKey;
+            [Tooltip("Plain name shown when no localization key is found. Blank uses the built-in English name.")]
+            public string FallbackName;
+            [TextArea]
+            [Tooltip("Plain description shown when no localization key is found. Blank shows no description.")]
+            public string FallbackDescription;
         }
 
         [Header("═══ ROLES DEFINITION ═══")]
@@ -83,6 +92,48 @@
                     _cache[entry.Role] = entry;
                 }
             }
+        }
+
+        /// <summary>
+        /// Name key derived from the enum name; for example, CombatRole.Frontline gives
+        /// role_frontline.
+        /// </summary>
+        private static string GetStandardNameKey(CombatRole role)
+        {
+            return $"role_{role.ToString().ToLower()}";
+        }
+
+        /// <summary>
+        /// Description key derived from the enum name; for example, CombatRole.Frontline gives
+        /// role_frontline_desc.
+        /// </summary>
+        private static string GetStandardDescriptionKey(CombatRole role)
+        {
+            return $"{GetStandardNameKey(role)}_desc";
+        }
+
+        /// <summary>
+        /// Picks the text to display: entry key, standard key, entry text, built-in text.
+        /// </summary>
+        private static string ResolveText(string entryKey, string standardKey, string entryText, string builtInText)
+        {
+            // Both a live manager and an existing key are required for a localized result.
+            var manager = Localization.LocalizationManager.Instance;
+            if (manager != null)
+            {
+                if (!string.IsNullOrWhiteSpace(entryKey) && manager.HasKey(entryKey))
+                {
+                    return manager.Get(entryKey);
+                }
+
+                // A blank or mistyped entry key must not hide an existing standard translation.
+                if (manager.HasKey(standardKey))
+                {
+                    return manager.Get(standardKey);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(entryText) ? builtInText : entryText;
         }
 
         public Sprite GetIcon(CombatRole role)
@@ -118,17 +169,24 @@
 
         public string GetLocalizedName(CombatRole role)
         {
-            // The key comes from the enum name and not from the Roles list; for example,
-            // CombatRole.Frontline gives role_frontline.
-            string key = $"role_{role.ToString().ToLower()}";
-            // Both a live manager and an existing key are required. Otherwise the English fallback
-            // below is used, and a role outside the four listed returns its enum name.
-            if (Localization.LocalizationManager.Instance != null && Localization.LocalizationManager.Instance.HasKey(key))
-            {
-                return Localization.LocalizationManager.Instance.Get(key);
-            }
-
-            // Fallback hardcoded
+            // An unlisted role leaves entry at its default, so only the standard key and the
+            // built-in name apply to it.
+            BuildCache();
+            _cache.TryGetValue(role, out var entry);
+
+            return ResolveText(
+                entry.LocalizationKey,
+                GetStandardNameKey(role),
+                entry.FallbackName,
+                GetBuiltInName(role));
+        }
+
+        /// <summary>
+        /// English name used when neither localization nor the entry supplies one. A role outside
+        /// the four listed returns its enum name.
+        /// </summary>
+        private static string GetBuiltInName(CombatRole role)
+        {
             return role switch
             {
                 CombatRole.Frontline => "Frontline", 
@@ -141,14 +199,16 @@
 
         public string GetLocalizedDescription(CombatRole role)
         {
-            string key = $"role_{role.ToString().ToLower()}_desc";
-            if (Localization.LocalizationManager.Instance != null && Localization.LocalizationManager.Instance.HasKey(key))
-            {
-                return Localization.LocalizationManager.Instance.Get(key);
-            }
-            // There is no hardcoded description, so a missing manager or key yields an empty
-            // string.
-            return string.Empty;
+            BuildCache();
+            _cache.TryGetValue(role, out var entry);
+
+            // There is no built-in description, so without a translation or a plain text in the
+            // entry the result is an empty string.
+            return ResolveText(
+                entry.DescriptionLocalizationKey,
+                GetStandardDescriptionKey(role),
+                entry.FallbackDescription,
+                string.Empty);
         }
 
         public RoleEntry GetEntry(CombatRole role)
@@ -160,14 +220,25 @@
             }
 
             // Synthesized entry for an unlisted role: no icon, the fallback color from GetColor,
-            // and the same role_<name> key pattern the name and description lookups use.
+            // the standard role_<name> keys and the built-in English name.
+            return CreateStandardEntry(role, GetColor(role));
+        }
+
+        /// <summary>
+        /// Entry with no icon, the standard keys and the built-in name. The color is passed in
+        /// because GetColor would build the cache before the default list is in place.
+        /// </summary>
+        private static RoleEntry CreateStandardEntry(CombatRole role, Color themeColor)
+        {
             return new RoleEntry
             {
                 Role = role,
                 Icon = null,
-                ThemeColor = GetColor(role),
-                LocalizationKey = $"role_{role.ToString().ToLower()}",
-                DescriptionLocalizationKey = $"role_{role.ToString().ToLower()}_desc"
+                ThemeColor = themeColor,
+                LocalizationKey = GetStandardNameKey(role),
+                DescriptionLocalizationKey = GetStandardDescriptionKey(role),
+                FallbackName = GetBuiltInName(role),
+                FallbackDescription = string.Empty
             };
         }
 
@@ -175,10 +246,10 @@
         {
             Roles = new List<RoleEntry>
             {
-                new RoleEntry { Role = CombatRole.Frontline, Icon = null, ThemeColor = new Color(0.95f, 0.65f, 0.2f), LocalizationKey = "role_frontline", DescriptionLocalizationKey = "role_frontline_desc" },
-                new RoleEntry { Role = CombatRole.Midline, Icon = null, ThemeColor = new Color(0.35f, 0.75f, 0.95f), LocalizationKey = "role_midline", DescriptionLocalizationKey = "role_midline_desc" },
-                new RoleEntry { Role = CombatRole.Backline, Icon = null, ThemeColor = new Color(0.45f, 0.85f, 0.45f), LocalizationKey = "role_backline", DescriptionLocalizationKey = "role_backline_desc" },
-                new RoleEntry { Role = CombatRole.Assassin, Icon = null, ThemeColor = new Color(0.9f, 0.25f, 0.45f), LocalizationKey = "role_assassin", DescriptionLocalizationKey = "role_assassin_desc" }
+                CreateStandardEntry(CombatRole.Frontline, new Color(0.95f, 0.65f, 0.2f)),
+                CreateStandardEntry(CombatRole.Midline, new Color(0.35f, 0.75f, 0.95f)),
+                CreateStandardEntry(CombatRole.Backline, new Color(0.45f, 0.85f, 0.45f)),
+                CreateStandardEntry(CombatRole.Assassin, new Color(0.9f, 0.25f, 0.45f))
             };
             // On a freshly created instance _cache is still null, so this builds it from the four
             // defaults.
